Expanding `${env:...}` placeholders in a setting can give different results depending on the order of the placeholders. If one variable's value itself contains placeholder text, that text is sometimes expanded too and sometimes left alone, although the code's own comment says replaced text is not scanned again. The expansion is also harder to follow than such a small job deserves. Please make it a plain single pass: each placeholder written in the setting becomes its variable's value, and whatever that value contains stays literal. Ordinary settings, raw values, null entries and missing-variable failures should behave as they do now.

`ApplyReplacement` collects the matches of `environmentVariableExpression` on the setting's value, then walks them and calls `string.Replace` on a running copy, `replacedVal`. Finding and substituting are therefore two separate steps over two different strings: the matches describe the original text, while each replacement acts on whatever the earlier rounds have left behind. That is a long way round for something the regex class does in one call, and it is also where the surprising behaviour comes from.

The comment above the loop promises that replacements are not scanned again. That holds for the regex, which only ever sees the original text, but not for `string.Replace`, which searches the whole running copy, including text just inserted from a variable. Suppose A holds the literal text `${env:B}`, B holds `x`, and the setting is `${env:A}-${env:B}`. The first round gives `${env:B}-${env:B}`, and the second replaces both, so the result is `x-x`. Swap the placeholders to `${env:B}-${env:A}` and the result is `x-${env:B}`, because B has already been handled when A's value arrives.

The clearer idiom is `Regex.Replace` with a match evaluator. It walks the original text once, asks for a replacement at each match and builds the output as it goes, so inserted text is never searched. With the same variables, the first setting gives `${env:B}-x` and the second still gives `x-${env:B}`. Each placeholder then means the same thing wherever it stands, which is what the existing comment already claims.

I choose the evaluator overload over the one taking a replacement string for two reasons. The replacement depends on the name captured in each match, and the string overload gives special meaning to sequences such as `$1`. An evaluator's result goes in verbatim, so a value containing a dollar sign, which is quite likely in a password, comes through exactly as `string.Replace` delivers it today.

The other route would be to keep the loop and track positions with `Match.Index` and a `StringBuilder`. That would fix the ordering too, but it rebuilds by hand what the library call does. Going the opposite way and expanding recursively would make nested placeholders work consistently, but it contradicts the comment and needs a guard against variables that refer to each other. Neither is worth it here.

The lookup method fits the evaluator signature if it takes the `Match` and reads the variable name itself. Its body keeps using `varName`, so I leave that as a local. Since the name is now read away from the place that runs the expression, `Groups[1]` would be a little cryptic, and I name the group `name` in the pattern. The set of texts that match is unchanged. The lookup and the new helper use no instance state, so both can be static, and the expression itself becomes `readonly` since it is a fixed pattern.

With the loop gone, `ApplyReplacement` is reduced to its real decision: a null entry gives null, and anything else gives a new `SettingValueInfo` with the expanded value, the same source and the untouched raw value. I turn the `if`/`else` into an early return so that this reads straight down. The remark that only `Value` is expanded still matters, so it stays beside the constructor call, and the single-pass rule goes on the helper and in the class summary.

Most edge cases come out the same. A value without placeholders comes back with the same text. A placeholder used twice, such as `${env:B}/${env:B}`, gives `x/x` either way. A missing variable still fails the read, because an exception thrown in an evaluator propagates out of `Replace`, and matches are still visited left to right, so the first missing name is the one that fails. A null `Value` is rejected by `Regex.Replace` just as it is by `Matches`. The one visible difference is a setting that relied on a later placeholder also expanding an earlier variable's value. That only works by accident of order, so I accept it.

Callers build this class by wrapping another store and pass nothing about expansion, so they need no change. A test should pin both orders of the A and B example, a repeated placeholder, a value containing `$1`, a missing variable, and a raw value that keeps its placeholder text.

@@ -5,13 +5,16 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration {
     /// <summary>
     /// IKeyValueStore wrapper that replaces keys like ${env:foo} with the value of the environment variable 'foo'.
+    /// Expansion is a single pass over the setting: a variable's value is inserted literally, even if it
+    /// contains text of the form ${env:bar}.
     /// 
     /// Useful in deployment scenarios in which a sensitive value needs to come from a variable environment setting,
     /// and would be hard to make consistent over a TFS, config file and database configuration.
     /// </summary>
     public class EnvironmentVariableKeyValueStore : IKeyValueStore {
-        // variables of the form ${env:foo} are replaced with the value of the environment vriable foo
-        private static Regex environmentVariableExpression = new Regex(@"\$\{env:([^}]*)\}");
+        // variables of the form ${env:foo} are replaced with the value of the environment variable foo;
+        // the group "name" captures the variable name
+        private static readonly Regex environmentVariableExpression = new Regex(@"\$\{env:(?<name>[^}]*)\}");
 
         private IKeyValueStore innerStore;
 
@@ -31,23 +34,12 @@
         }
 
         private SettingValueInfo ApplyReplacement(SettingValueInfo valInfo) {
-            if (valInfo != null) {
-                string replacedVal = valInfo.Value;
-                string rawValue = valInfo.RawValue;
-                //do a replacement for each occurence of an env variable match    
-                MatchCollection matches = environmentVariableExpression.Matches(replacedVal);
-                // Each distinct ${env:name} is replaced everywhere it appears; replacements are
-                // not scanned again.
-                foreach (Match m in matches) {
-                    //replace each match with the corresponding environment variable
-                    replacedVal = replacedVal.Replace(m.Value, GetEnvironmentVariableForSetting(m.Groups[1].Value));
-                }
-
-                // Only Value is expanded; RawValue keeps the unexpanded ${env:...} text.
-                return new SettingValueInfo(replacedVal, valInfo.ValueSource, rawValue);
-            } else {
+            if (valInfo == null) {
                 return null;
             }
+
+            // Only Value is expanded; RawValue keeps the unexpanded ${env:...} text.
+            return new SettingValueInfo(ExpandPlaceholders(valInfo.Value), valInfo.ValueSource, valInfo.RawValue);
         }
 
         public IList<SettingValueInfo> GetAll(string key) {
@@ -58,7 +50,18 @@
             return newValues;
         }
 
-        private String GetEnvironmentVariableForSetting(string varName) {
+        /// <summary>
+        /// Replaces every ${env:name} in the text with the value of its environment variable.
+        /// The text is read once, from left to right; inserted values are not scanned again.
+        /// </summary>
+        /// <param name="text">Non-null setting text to expand</param>
+        /// <returns>The text with all of its placeholders replaced</returns>
+        private static string ExpandPlaceholders(string text) {
+            return environmentVariableExpression.Replace(text, GetEnvironmentVariableForSetting);
+        }
+
+        private static string GetEnvironmentVariableForSetting(Match placeholder) {
+            string varName = placeholder.Groups["name"].Value;
             string envValue = Environment.GetEnvironmentVariable(varName);
             if (envValue == null) {
                 // A missing variable fails the whole setting read instead of leaving the
